A cockpit definition kept as XML cannot be stored in one step through the SAP cockpit service bridge. Callers read the XML into an untyped data interface, cast it, and pass it to the add or update call themselves, and XML of the wrong kind only shows up as a cast or null failure.

Let the bridge class add and update a cockpit directly from XML, via `AddCockpitFromXMLFile`, `AddCockpitFromXMLString`, `UpdateCockpitFromXMLFile` and `UpdateCockpitFromXMLString`. XML that is not a cockpit should be refused with a clear argument error before anything is stored. Existing calls must behave as they do today.

The bridge already has both halves of an XML import, but nothing joins them. `GetDataInterfaceFromXMLString` reads XML through the COM service and returns the result as a plain `object` behind a wrapper. `AddCockpit` and `UpdateCockpit` take a typed `Cockpit` and unwrap it. Whoever has a cockpit definition as XML has to bridge that gap by hand, for every import.

The gap is awkward because the type is lost in the middle. The read accepts whatever data interface the XML describes, so nothing says whether a cockpit came back. The add path then does `pICockpit as CockpitSap` and goes straight to `OriginalSapObject`, so a wrong object either fails at the caller's own cast or turns into a null and a `NullReferenceException`. Neither points at the XML as the cause.

I want four entry points: add and update, each from a file or from a string. That mirrors the file and string pair the service offers for reading, and I keep the parameter names `bstrFileName` and `bstrXMLString`. They go on the bridge class as public members. The `CockpitsService` interface is probably declared in the `CylaLia.BaseLayer.DI` namespace and I leave it alone, so code that holds only the interface does not gain them; exposing them there is a separate decision.

The simplest version would chain the public methods: read, cast the wrapper to `Cockpit`, call `AddCockpit`. I decide against it because it wraps an object only to unwrap it on the next line, and it leans on the wrapper lookup returning exactly `CockpitSap`. Working with the COM object directly is shorter and lets me test the one type that matters, `SAPbobsCOM.Cockpit`. So I split the bodies: `AddCockpit` and `UpdateCockpit` keep their unwrapping line and hand the COM cockpit to `AddOriginalCockpit` and `UpdateOriginalCockpit`, which hold the code that runs today.

The split also settles which name gets reported. The header comment says each method calls `Execute` with its own name after the COM call. An import is an add or an update as far as the service is concerned, and anything hooked to those names probably wants to see it. Since imports run through the shared bodies, they report as `AddCockpit` and `UpdateCockpit` and introduce no name that `Execute` has never met. I record that in the header, because it departs from the rule stated there.

The type check lives in one helper, `ToCockpit`. It uses `as` on the object the service read and, when that gives null, releases the object and throws an `ArgumentException` naming the caller's parameter. A null from the service takes the same exit, with the release skipped. The check runs before either store call, so a refused document leaves no trace in the company data. Errors raised by the read itself, such as an unreadable file, pass through untouched, as they do from the read methods today.

Ownership needs some thought, because an imported COM cockpit never reaches the caller. For an update it is simple: nothing refers to the definition once the call is over, so `UpdateImportedCockpit` releases it in a `finally`, whether the service accepts it or throws.

An add is different. The header comment says that methods returning an object register a delegate that repeats the same COM call, and for an add that call needs the cockpit again. Releasing the definition straight away would leave that delegate holding a dead object. I therefore keep imported definitions in a list, `importedCockpits`, and release them in `DisposeImp`. The definition enters the list before the add is attempted, so a failed add is covered too. `DisposeImp` sets the service reference to null anyway, so a delegate run after it could not reach the service even with a live definition.

That delegate deserves a caution: repeating an add means asking the service to add the cockpit a second time. This follows from how `AddCockpit` registers itself today, and the import inherits it unchanged. When the base class runs these delegates still has to be checked, but changing it for imports alone would make two adds behave differently, so I leave it.

Take a file `cockpit.xml` that holds a valid cockpit. Today `GetDataInterfaceFromXMLFile("cockpit.xml")` gives an `object`, the caller casts it to `Cockpit`, and `AddCockpit` returns the `CockpitParams`. With the new member, `AddCockpitFromXMLFile("cockpit.xml")` returns the `CockpitParams` in one call, `Execute` sees `"AddCockpit"` once, and one definition sits in `importedCockpits` until disposal. Now take a string that describes a `CockpitParams` instead. Today the read succeeds, and a caller who writes `as Cockpit` ends up passing null to `UpdateCockpit`, which throws `NullReferenceException`. `UpdateCockpitFromXMLString` throws an `ArgumentException` with the text "The XML does not describe a cockpit." and the parameter name `bstrXMLString`, and the service's update is never called.

For existing callers the sequence inside `AddCockpit` and `UpdateCockpit` is the same: unwrap, COM call, then `Execute`, with the same names and the same result. A bridge that never imports has an empty list, so the extra loop in `DisposeImp` does nothing and the service object is released as before.

Tests with a fake service should pin down a few things. Both add variants should pass the object that was read to the service's add and return its wrapped parameters. Both update variants should pass it to the update and release it afterwards, including when the update throws. A document of another type should raise the argument error with the right parameter name and reach neither store call. Disposing after an add import should release the definition and leave the list empty, and a plain `AddCockpit` should never put the caller's own cockpit in that list, since its wrapper still owns it.

@@ -4,7 +4,9 @@
  * bridge as owner. Interface arguments are unwrapped to their COM objects first. Methods that
  * return an object also add a DisposeDecriptor to the inherited disposables list, holding the
  * wrapper, a delegate that repeats the same COM call, and the method name. Every method then calls
- * Execute with the COM object and its own name, after the COM call has run.
+ * Execute with the COM object and its own name, after the COM call has run. The FromXML variants of
+ * AddCockpit and UpdateCockpit read an unwrapped COM cockpit from XML and then share the path of
+ * the plain methods, so they register and report under the names AddCockpit and UpdateCockpit.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -21,6 +23,12 @@
         /// </summary>
         private SAPbobsCOM.CockpitsService cockpitsservice;
 
+        /// <summary>
+        /// Cockpits read from XML and added by this bridge. No wrapper owns them, so DisposeImp
+        /// releases them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SAPbobsCOM.Cockpit> importedCockpits = new System.Collections.Generic.List<SAPbobsCOM.Cockpit>();
+
         public SAPbobsCOM.CockpitsService OriginalSapObject { get => cockpitsservice; private set => cockpitsservice = value; }
         public CockpitsServiceSap(SAPbobsCOM.CockpitsService __cockpitsservice) => cockpitsservice = __cockpitsservice;
         private string token;
@@ -33,6 +41,23 @@
         public object GetDataInterface(CockpitsServiceDataInterfaces enumMSDI) => Wrapper.Wrapper.GetWrapper(cockpitsservice.GetDataInterface(Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CockpitsServiceDataInterfaces>(enumMSDI)), this);
         public object GetDataInterfaceFromXMLFile(string bstrFileName) => Wrapper.Wrapper.GetWrapper(cockpitsservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
         public object GetDataInterfaceFromXMLString(string bstrXMLString) => Wrapper.Wrapper.GetWrapper(cockpitsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+
+        /// <summary>
+        /// Checks that a data interface read from XML is a cockpit. Anything else is released and
+        /// refused here, before the service is asked to store it.
+        /// </summary>
+        private static SAPbobsCOM.Cockpit ToCockpit(object definition, string paramName)
+        {
+            SAPbobsCOM.Cockpit _picockpit = definition as SAPbobsCOM.Cockpit;
+            if (_picockpit == null)
+            {
+                if (definition != null)
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(definition);
+                throw new System.ArgumentException("The XML does not describe a cockpit.", paramName);
+            }
+            return _picockpit;
+        }
+
         public Cockpit GetCockpit(CockpitParams pICockpitParams)
         {
             // The argument must be a CockpitParamsSap; any other CockpitParams implementation
@@ -58,6 +83,23 @@
         public CockpitParams AddCockpit(Cockpit pICockpit)
         {
             SAPbobsCOM.Cockpit _picockpit = ((pICockpit as CockpitSap).OriginalSapObject as SAPbobsCOM.Cockpit);
+            return AddOriginalCockpit(_picockpit);
+        }
+
+        /// <summary>
+        /// Adds the cockpit described by XML. XML of any other type throws ArgumentException.
+        /// </summary>
+        public CockpitParams AddCockpitFromXMLFile(string bstrFileName) => AddImportedCockpit(ToCockpit(cockpitsservice.GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName)));
+        public CockpitParams AddCockpitFromXMLString(string bstrXMLString) => AddImportedCockpit(ToCockpit(cockpitsservice.GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString)));
+        private CockpitParams AddImportedCockpit(SAPbobsCOM.Cockpit _picockpit)
+        {
+            // The delegate stored by AddOriginalCockpit passes the cockpit to the service again,
+            // so it has to stay alive until DisposeImp.
+            importedCockpits.Add(_picockpit);
+            return AddOriginalCockpit(_picockpit);
+        }
+        private CockpitParams AddOriginalCockpit(SAPbobsCOM.Cockpit _picockpit)
+        {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CockpitParams>(cockpitsservice.AddCockpit(_picockpit), this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -73,6 +115,28 @@
         {
             // No result comes back, so unlike the getters nothing is added to disposables.
             SAPbobsCOM.Cockpit _picockpit = (pICockpit as CockpitSap).OriginalSapObject;
+            UpdateOriginalCockpit(_picockpit);
+        }
+
+        /// <summary>
+        /// Updates a cockpit from its XML. XML of any other type throws ArgumentException.
+        /// </summary>
+        public void UpdateCockpitFromXMLFile(string bstrFileName) => UpdateImportedCockpit(ToCockpit(cockpitsservice.GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName)));
+        public void UpdateCockpitFromXMLString(string bstrXMLString) => UpdateImportedCockpit(ToCockpit(cockpitsservice.GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString)));
+        private void UpdateImportedCockpit(SAPbobsCOM.Cockpit _picockpit)
+        {
+            try
+            {
+                UpdateOriginalCockpit(_picockpit);
+            }
+            finally
+            {
+                // Nothing refers to the imported cockpit once the update is over.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_picockpit);
+            }
+        }
+        private void UpdateOriginalCockpit(SAPbobsCOM.Cockpit _picockpit)
+        {
             cockpitsservice.UpdateCockpit(_picockpit);
             Execute(OriginalSapObject, "UpdateCockpit");
         }
@@ -133,6 +197,12 @@
         }
         public override void DisposeImp()
         {
+            foreach (SAPbobsCOM.Cockpit _picockpit in importedCockpits)
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_picockpit);
+            }
+            importedCockpits.Clear();
+
             // The COM reference is released before the property is nulled; any forwarding method
             // called afterwards throws NullReferenceException.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
